The Latin Extended-D table has holes and stale entries. U+A78F, between the entries for U+A78E and U+A790, has no entry at all. The letters at U+A7AB–U+A7B7 and U+A7F7 (turned K, turned T, J with crossed-tail, beta, omega, sideways I and others) all come out as a blank space. Text with these letters loses them. Each should reduce to its plain Latin base letter, like the rest of the block.

GetLatinExtDMap is meant to cover every code point from U+A720 to U+A7FF. Most letters reduce to a plain Latin base letter with their case kept. Two spots break that. First, the entries jump straight from U+A78E to U+A790, so U+A78F is never added. Second, the range after U+A7AA is filled by two loops, 0xa7ab to 0xa7af and 0xa7b0 to 0xa7f7, and both assign a single space. The file header says a single space stands for code points given no letter. But U+A7AB–U+A7B7 and U+A7F7 are assigned Latin letters: reversed open E, script G, L with belt, small capital I, small capital Q, turned K, turned T, J with crossed-tail, chi, beta, omega and epigraphic sideways I. They are being treated as if they were unassigned.

I could keep the loop structure and only narrow its bounds. The letters, though, have no arithmetic relationship to their replacements, so they need explicit Add calls like the rest of the block. U+A7AB to U+A7B3 have no lowercase partner in this block, so each takes one uppercase base letter. U+A7AE and U+A7AF are small capitals and also take the uppercase form, the same way U+A7FA gives "M". From U+A7B4 the usual even-upper, odd-lower pairing resumes: beta gives "B"/"b" and omega gives "O"/"o". Chi becomes "X". What remains, U+A7B8 through U+A7F6, keeps the single space through one loop. That loop must stop before U+A7F7, which gets "I". Otherwise Dictionary.Add throws ArgumentException on the duplicate key. The existing comment about the loops stopping before U+A7F8 becomes false, so it is rewritten to describe the new bound.

U+A78F is a dot written beside letters, not a letter of its own. I give it an empty array, matching the modifier-like entries U+A788 to U+A78A that also produce nothing. I considered a period, but that would insert punctuation into words. A caller will notice one thing: the key now exists, so IsSupported('\ua78f') probably turns true where it is false today.

A few examples show the change. Today GetReplacements('\ua7b0') yields " ", and afterwards it yields "K". '\ua7b5' goes from " " to "b". '\ua7b8' and '\ua7f0' still give " ". '\ua7f7' changes from " " to "I". '\ua7f8' through '\ua7ff' are untouched. So are all other blocks in the file and the order in which their methods run.

A test should pin several things down. Building the map must not throw, and every code point from U+A720 to U+A7FF must now be a key. U+A78F must map to an empty array. U+A7B0 must give "K", U+A7B4 and U+A7B5 must give "B" and "b", U+A7B8 must still give a single space, and U+A7F7 must give "I". A run of U+A7B2 followed by U+A7B7 should read "Jo" rather than two spaces.

@@ -148,6 +148,9 @@
 			map.Add('\ua78c', new char[] { '\'' });
 			map.Add('\ua78d', new char[] { 'H' });
 			map.Add('\ua78e', new char[] { 'l' });
+			// U+A78F is a dot written beside letters rather than a letter of its own, so like
+			// U+A788 to U+A78A it gives no characters.
+			map.Add('\ua78f', new char[] { });
 			map.Add('\ua790', new char[] { 'N' });
 			map.Add('\ua791', new char[] { 'n' });
 			map.Add('\ua792', new char[] { 'C' });
@@ -167,11 +170,28 @@
 			map.Add('\ua7a8', new char[] { 'S' });
 			map.Add('\ua7a9', new char[] { 's' });
 			map.Add('\ua7aa', new char[] { 'H' });
-			// This loop and the next cover U+A7AB through U+A7F7 with single spaces and stop just
-			// before U+A7F8, so the explicit Add calls that follow do not hit an existing key and
-			// throw.
-			for (int i = 0xa7ab; i <= 0xa7af; ++i) { map.Add((char)i, new char[] { ' ' }); }
-			for (int i = 0xa7b0; i <= 0xa7f7; ++i) { map.Add((char)i, new char[] { ' ' }); }
+			// U+A7AB through U+A7B3 have no lowercase partner in this block, so each reduces to
+			// one uppercase base letter; the small capitals U+A7AE and U+A7AF also take the
+			// uppercase form, as U+A7FA does below.
+			map.Add('\ua7ab', new char[] { 'E' });
+			map.Add('\ua7ac', new char[] { 'G' });
+			map.Add('\ua7ad', new char[] { 'L' });
+			map.Add('\ua7ae', new char[] { 'I' });
+			map.Add('\ua7af', new char[] { 'Q' });
+			map.Add('\ua7b0', new char[] { 'K' });
+			map.Add('\ua7b1', new char[] { 'T' });
+			map.Add('\ua7b2', new char[] { 'J' });
+			map.Add('\ua7b3', new char[] { 'X' });
+			// U+A7B4 through U+A7B7 pair up again, the even code point uppercase and the odd one
+			// lowercase.
+			map.Add('\ua7b4', new char[] { 'B' });
+			map.Add('\ua7b5', new char[] { 'b' });
+			map.Add('\ua7b6', new char[] { 'O' });
+			map.Add('\ua7b7', new char[] { 'o' });
+			// This loop covers U+A7B8 through U+A7F6 with single spaces and stops just before
+			// U+A7F7, so the explicit Add calls that follow do not hit an existing key and throw.
+			for (int i = 0xa7b8; i <= 0xa7f6; ++i) { map.Add((char)i, new char[] { ' ' }); }
+			map.Add('\ua7f7', new char[] { 'I' });
 			map.Add('\ua7f8', new char[] { });
 			map.Add('\ua7f9', new char[] { });
 			// U+A7FA through U+A7FF each map to a single uppercase letter.
